The unmanaged block pool hands out the first idle block that is big enough, so small requests occupy large blocks and later large requests free and reallocate memory the pool already had. Requests should get the smallest idle block that fits. When none fits, the smallest idle block should be the one given up. Returning the same pointer twice also lowers the in-use count twice, after which a request can receive a null pointer. A repeated return of an idle block should have no effect. Renting and returning should not scan every block while holding the lock.

The pool keeps all its blocks, free and in use, in one list in the order they were added. When a request finds idle blocks, the code walks that list and takes the first one that is free and whose size is at least what was asked. Position in the list decides the choice, not how well the block fits. The comment there admits that a block may be larger than requested, which is unavoidable sometimes, but here it happens even when a better block is idle further along.

A short sequence shows the cost. Suppose the list holds two idle blocks, 200 bytes first and 100 bytes second, and requests for 100 and then 200 bytes arrive, both qualifying for the pool. Today the 100-byte request takes the 200-byte block. The 200-byte request then finds only the 100-byte block idle, so that block is freed and a fresh 200-byte block is allocated. The pool total goes from 300 to 400 bytes, and a native free and allocation happen for nothing.

With best fit the same sequence is uneventful. The 100-byte request gets the 100-byte block, the 200-byte request gets the 200-byte block, and the total stays at 300. That is what a pool of this kind is for, so I want the choice to follow size rather than the history of insertions.

The return path has a separate fault that matters more. It finds the block by pointer, sets its free flag and decrements the in-use count without asking whether the block was already free. A second return of the same pointer therefore decrements again, and from then on the count claims fewer blocks are in use than really are. Nothing later in that path corrects it.

The consequence shows with two 100-byte blocks, A and B, both rented, so both counts are 2. Returning A twice leaves the in-use count at 0 although B is still out. The next 100-byte request takes A and raises the count to 1. The one after that sees 2 blocks against 1 in use, so it does not grow the pool; both loops then find nothing free, and the method falls through to returning IntPtr.Zero. The caller asked for memory and silently gets a null pointer.

I could patch both problems inside the existing list: scan all of it for the smallest fit, and test the flag on return. That would be correct, but every rent that finds idle blocks would then visit every block while holding the lock, where first fit can at least stop early. Returning already scans until it meets the pointer. Since the lock is shared by all threads using the pool, I would rather make the lookups cheap than make one of them longer.

So I split the roles. The existing field becomes a dictionary from pointer to block, covering everything the pool owns, and a second list holds only the idle blocks in ascending order of size. Renting is a binary search for the first idle block of at least the requested size, and returning is a dictionary lookup followed by an insertion at the position the same search gives. Inserting into or removing from a list still shifts elements, but that is a cheap move within one array rather than a check of each block.

I considered a sorted dictionary keyed by size for the idle side, but several idle blocks can easily have the same size, so it would need a collection per key. A plain sorted list tolerates duplicates. The search returns the first position whose size is not below the target, which for equal sizes means a returned block goes ahead of its equals and is the next one taken. Which of two equal blocks is reused may differ from today, but either satisfies the request.

It is tempting to let the dictionary hold only blocks in use, which would make the free flag redundant. That would be dangerous. A second return would miss the dictionary, reach the branch for unknown pointers and free memory that the idle list still offers to the next caller. Keeping every owned block in the dictionary, with the flag on it, lets the return method recognise a block that is already idle and leave it alone. Only pointers the pool does not own go on to FreeHGlobal, as they do now.

That protection has a limit I accept. If a pointer is returned, rented again by someone else and then returned once more by the first holder, the block is marked in use at that moment and the return looks legitimate. A bare pointer carries nothing that tells the two holders apart. The same goes for a pointer returned after trimming has freed it: the pool no longer knows it, and it reaches FreeHGlobal just as it does today.

When every idle block is too small, today's code replaces the first free one it meets. I keep the replacement, so the block count stays unchanged across it, but give up the smallest idle block, because it can serve the fewest future requests. With idle blocks of 200 and 100 bytes in that order and a request for 300, the present code drops the 200 and ends with 400 bytes in total; the new code drops the 100 and ends with 500. The total can thus be higher than before, in exchange for keeping the more reusable block.

The final return of IntPtr.Zero can go. The code past the growth branch is reached only when the block count differs from the in-use count, and their difference is now always the length of the idle list: renting an idle block removes it from that list and raises the in-use count, and the first return does the opposite. So there is always a smallest idle block to replace. On that path I take the old block out of both collections and the totals before allocating, so a failed allocation leaves the pool one block smaller but consistent.

Trimming becomes simpler. It walks the idle list, frees each block, removes it from the dictionary and subtracts its size, then clears the list and lowers the block count by the number released. Blocks in use are never touched because they are not in that list. The static constructor has to create both collections, the dictionary still being the object everyone locks on, and the comments that speak of one block list or of first fit have to follow.

Tests should pin the 200-then-100 sequence, checking that both original pointers come back and the total stays at 300, and the double return, checking that the in-use count is 1 and that two further requests both yield non-null, distinct pointers. I would add a request larger than every idle block, to fix which one is dropped, several blocks of equal size, and a trim with some blocks still rented, which must return the idle count and leave the rented ones returnable. These tests need a suitable size window and cap, and must restore them because the state is static.

@@ -2,7 +2,8 @@
  * A thread-synchronised pool of unmanaged memory blocks from Marshal.AllocHGlobal, which hands out
  * pointers for requests within a size window and takes them back. Returned blocks are kept and
  * reused instead of freed, up to a cap on blocks in use. The rent method, the return method and
- * the trim method each lock on the shared block list, so every count stays consistent with it.
+ * the trim method each lock on the shared block table, so every count stays consistent with it.
+ * Free blocks are also listed in order of size, and a request takes the smallest one that fits.
  * Pointers from the rent method should go back through the IntPtr overload, which marks pooled
  * blocks free and frees any pointer the pool does not own.
  */
@@ -20,16 +21,21 @@
         private static int blockCount;
         private static int usedCount;
         /// <summary>
-        /// Sum of Size over every block in the list, free or in use.
+        /// Sum of Size over every block in the pool, free or in use.
         /// </summary>
         private static int pooledBytes;
         private static int maxBlockSize;
         private static int minBlockSize;
         /// <summary>
-        /// Also serves as the lock object, so it must be created in the static constructor before
-        /// any member runs.
-        /// </summary>
-        private static List<PooledBlock> blocks;
+        /// Every pooled block by its pointer, free or in use. Also serves as the lock object, so it
+        /// must be created in the static constructor before any member runs.
+        /// </summary>
+        private static Dictionary<IntPtr, PooledBlock> blocks;
+        /// <summary>
+        /// The free blocks only, in ascending order of Size; its length is always blockCount minus
+        /// usedCount.
+        /// </summary>
+        private static List<PooledBlock> freeBlocks;
         public static int hbbjro
         {
             get {
@@ -117,44 +123,37 @@
                     if (blockCount == usedCount)
                     {
                         IntPtr newPtr = Marshal.AllocHGlobal(dft);
-                        blocks.Add(new PooledBlock(newPtr, dft));
+                        blocks.Add(newPtr, new PooledBlock(newPtr, dft));
                         usedCount++;
                         blockCount++;
                         pooledBytes += dft;
                         return newPtr;
                     }
-                    // First fit: with free blocks of 100 and 200 bytes, a 150-byte request takes
-                    // the 200-byte block, so a block may be larger than what was asked.
-                    for (int j = 0; j < blockCount; j++)
+                    // Best fit: with free blocks of 100 and 200 bytes, an 80-byte request takes the
+                    // 100-byte block and a 150-byte request the 200-byte one.
+                    int index = FindFreeIndex(dft);
+                    if (index < freeBlocks.Count)
                     {
-                        PooledBlock block = blocks[j];
-                        if (block.IsFree && block.Size >= dft)
-                        {
-                            block.IsFree = false;
-                            usedCount++;
-                            return block.Pointer;
-                        }
+                        PooledBlock block = freeBlocks[index];
+                        freeBlocks.RemoveAt(index);
+                        block.IsFree = false;
+                        usedCount++;
+                        return block.Pointer;
                     }
-                    // All free blocks are too small, so the first free one is freed and replaced
-                    // by a block of exactly dft bytes, keeping blockCount unchanged.
-                    for (int j = 0; j < blockCount; j++)
-                    {
-                        PooledBlock block = blocks[j];
-                        if (block.IsFree)
-                        {
-                            Marshal.FreeHGlobal(block.Pointer);
-                            blocks.RemoveAt(j);
-                            blockCount--;
-                            pooledBytes -= block.Size;
-                            IntPtr intPtr2 = Marshal.AllocHGlobal(dft);
-                            blocks.Add(new PooledBlock(intPtr2, dft));
-                            usedCount++;
-                            blockCount++;
-                            pooledBytes += dft;
-                            return intPtr2;
-                        }
-                    }
-                    return IntPtr.Zero;
+                    // All free blocks are too small, so the smallest one is freed and replaced by
+                    // a block of exactly dft bytes, keeping blockCount unchanged.
+                    PooledBlock smallest = freeBlocks[0];
+                    freeBlocks.RemoveAt(0);
+                    blocks.Remove(smallest.Pointer);
+                    blockCount--;
+                    pooledBytes -= smallest.Size;
+                    Marshal.FreeHGlobal(smallest.Pointer);
+                    IntPtr intPtr2 = Marshal.AllocHGlobal(dft);
+                    blocks.Add(intPtr2, new PooledBlock(intPtr2, dft));
+                    usedCount++;
+                    blockCount++;
+                    pooledBytes += dft;
+                    return intPtr2;
                 }
                 // This pointer is not tracked, so returning it frees it directly.
                 return Marshal.AllocHGlobal(dft);
@@ -168,14 +167,18 @@
         {
             lock (blocks)
             {
-                for (int i = 0; i < blockCount; i++)
-                {
-                    if (blocks[i].Pointer == dfu)
+                PooledBlock block;
+                if (blocks.TryGetValue(dfu, out block))
+                {
+                    // A block that is already free is left alone, so a repeated return neither
+                    // lowers usedCount again nor lists the block twice.
+                    if (!block.IsFree)
                     {
-                        blocks[i].IsFree = true;
+                        block.IsFree = true;
+                        freeBlocks.Insert(FindFreeIndex(block.Size), block);
                         usedCount--;
-                        return;
                     }
+                    return;
                 }
                 // The pointer is not in the pool, so it is released here.
                 Marshal.FreeHGlobal(dfu);
@@ -189,29 +192,48 @@
             int result;
             lock (blocks)
             {
-                int num = 0;
-                // Iterating backwards keeps the indices still to visit valid after each RemoveAt.
-                for (int j = blockCount - 1; j >= 0; j--)
-                {
-                    if (blocks[j].IsFree)
-                    {
-                        Marshal.FreeHGlobal(blocks[j].Pointer);
-                        pooledBytes -= blocks[j].Size;
-                        blocks.RemoveAt(j);
-                        num++;
-                    }
-                }
+                int num = freeBlocks.Count;
+                foreach (PooledBlock block in freeBlocks)
+                {
+                    Marshal.FreeHGlobal(block.Pointer);
+                    pooledBytes -= block.Size;
+                    blocks.Remove(block.Pointer);
+                }
+                freeBlocks.Clear();
                 blockCount -= num;
                 result = num;
             }
             return result;
+        }
+        /// <summary>
+        /// Binary search for the first free block of at least the given size; returns
+        /// freeBlocks.Count if all are smaller. The caller must hold the lock.
+        /// </summary>
+        private static int FindFreeIndex(int size)
+        {
+            int low = 0;
+            int high = freeBlocks.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (freeBlocks[mid].Size < size)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
         static tlpzpf()
         {
             maxPooledBlocks = tlqbmv.cxgscu(5);
             minBlockSize = tlqbmv.cxgscu(2330);
             blockCount = 0;
-            blocks = new List<PooledBlock>();
+            blocks = new Dictionary<IntPtr, PooledBlock>();
+            freeBlocks = new List<PooledBlock>();
             pooledBytes = 0;
             usedCount = 0;
             maxBlockSize = tlqbmv.cxgscu(2329);
